The executed-event condition throws instead of answering when its configured reference points at something that does not exist. A node ID with no matching layer or node in the loaded grid, a node without a WorldNode, an edge number beyond the node's edges, or an event index beyond the stored flags (in the grid or in a stored scene record) all end in a null or out-of-range exception. That happens in the middle of event evaluation. Such a misconfigured condition should fail cleanly, meaning false for both states. It should also log a warning that names the reference, so designers can find and fix the asset.

In the grid branch, `Check` looks up the tagged "Grid" object and takes `.transform` without checking anything. It then chains `grid.Find("GridLayer"+nodeID.y).Find("Node_"+...)` and calls `.GetComponent<WorldNode>()` straight on the result. Each step can produce null. `FindGameObjectWithTag` returns null when nothing carries the tag. `Transform.Find` returns null for a missing child. `GetComponent` returns null when the component is absent. The first null dereference throws a NullReferenceException. After the lookup, `node.myExecutedEvents[eventIndex]`, `node.nodeEdges[edge]` and `executedEvents[eventIndex]` are indexed with values typed into the asset and never checked. The scene branch also indexes `myNodes.nodes[j].executedEvents[eventIndex]` unchecked.

All of these values come from data: `nodeID`, `edge` and `eventIndex` are public fields on a ScriptableObject condition. A typo, a node deleted from a level, or an event list that was shortened leaves a condition pointing at nothing. Right now that does not make the condition false. It aborts the caller's evaluation with an exception.

The question is what a dangling reference should mean. I don't want it treated as "not executed", because then a NOTExecuted condition with a broken reference would quietly pass. That is the worst kind of misconfiguration to chase down. The file already has a precedent for the other answer: when there is no NodeEventController, the result is false for both states, and the comment says so. I follow that rule. An invalid reference fails the condition whatever `isExecuted` says, and a Debug.LogWarning names the node, edge and index so the asset can be fixed.

For the lookup, I break the chain into steps. The steps are the tagged object, the layer transform, the node transform and the WorldNode. Each step is only taken when the previous one was non-null. If the final `node` is null, I warn and return false. The Unity null comparison also covers destroyed objects, which a plain reference check would miss. The old `grid` local goes away because nothing else uses it.

For the indices, I considered wrapping the whole node/edge block in a try/catch. Arrays throw IndexOutOfRangeException and lists throw ArgumentOutOfRangeException, so that would need two catch clauses. It would also re-indent the entire block and mix real bugs in with configuration errors. A small static `InRange` helper is cleaner. It takes a non-generic `System.Collections.IList` and rejects a null collection, a negative index and any index at or above `Count`. The flag and edge collections are probably arrays or `List<T>`, and both convert implicitly to `IList`, so the existing field types can be passed straight in. The check runs before each access. It runs on `myExecutedEvents` in the node case, on `nodeEdges` and then on that edge's `executedEvents` in the edge case, and on each matching scene record's `executedEvents`. This also rejects negative edges below -1, which today would throw as well.

In the scene branch, a matching record too short for `eventIndex` also returns false immediately. That changes the "any executed record wins" rule only when one of the records is broken. I think failing loudly is still right there. I leave the existing cases alone: no stored scenes still gives false, and scenes with no matching record still gives true for NOTExecuted. An invalid index never reaches a record in those cases, so those lines keep their current results.

Example: the condition has `sceneName` empty, `nodeID` (2,0,3), `edge` -1 and `eventIndex` 4, and the node has three flags. Today this throws on `myExecutedEvents[4]`. With the change, it logs a warning and returns false for both executed and NOTExecuted. With the same node, `edge` 5 and only four edges, today the `nodeEdges[5]` access throws. With the change, the edge check catches it and the result is false. A valid reference such as `eventIndex` 1 passes both checks and behaves exactly as before.

Tests should cover each case. A missing grid layer, a missing node and an out-of-range event index should each give false for both `ExecutionState` values. An out-of-range edge should give false. A scene record whose flag list is shorter than `eventIndex` should give false. Valid references should still give today's results, including NOTExecuted returning true when scenes exist but none match.

@@ -22,11 +22,23 @@
 		if(sceneName == string.Empty){
 			// Without a NodeEventController the result is false for both states.
 			if(NodeEventController.eventController != null){
-				Transform grid = GameObject.FindGameObjectWithTag("Grid").transform;
-				WorldNode node = grid.Find("GridLayer"+nodeID.y).Find("Node_"+nodeID.x+"_"+nodeID.z).GetComponent<WorldNode>();
+				// A reference to a layer or node that does not exist fails the condition for both states.
+				GameObject gridObject = GameObject.FindGameObjectWithTag("Grid");
+				Transform layer = gridObject != null ? gridObject.transform.Find("GridLayer"+nodeID.y) : null;
+				Transform nodeTransform = layer != null ? layer.Find("Node_"+nodeID.x+"_"+nodeID.z) : null;
+				WorldNode node = nodeTransform != null ? nodeTransform.GetComponent<WorldNode>() : null;
+				if(node == null){
+					Debug.LogWarning("Condition_ExecutedEvent: no node " + nodeID.x + "," + nodeID.y + "," + nodeID.z + " in the loaded grid");
+					return false;
+				}
 				
 				//CHECKING NODE EVENT
 				if(edge == -1){
+                    if (!InRange(node.myExecutedEvents, eventIndex))
+                    {
+                        Debug.LogWarning("Condition_ExecutedEvent: node " + nodeID.x + "," + nodeID.y + "," + nodeID.z + " has no event " + eventIndex);
+                        return false;
+                    }
                     if (node.myExecutedEvents[eventIndex] == true)
                     {
                         executed = true;
@@ -40,6 +52,11 @@
 				}else{
 					//CHECKING EDGE EVENT
                     Debug.Log("NODE: " + node.positionIndex.x + "," + node.positionIndex.y + "," + node.positionIndex.z + " Edge: " + edge);
+                    if (!InRange(node.nodeEdges, edge) || !InRange(node.nodeEdges[edge].executedEvents, eventIndex))
+                    {
+                        Debug.LogWarning("Condition_ExecutedEvent: node " + nodeID.x + "," + nodeID.y + "," + nodeID.z + " has no event " + eventIndex + " on edge " + edge);
+                        return false;
+                    }
                     if (node.nodeEdges[edge].executedEvents[eventIndex] == true)
                     {
                         executed = true;
@@ -81,6 +98,12 @@
                         // Nodes are matched by gridPosition. If several records match, any
                         // executed one makes the result true.
                         if (SceneController.scene.scenes[i].myNodes.nodes[j].gridPosition == nodeID) {
+                            // A matching record that cannot hold the event makes the reference invalid,
+                            // so the condition fails for both states.
+                            if (!InRange(SceneController.scene.scenes[i].myNodes.nodes[j].executedEvents, eventIndex)) {
+                                Debug.LogWarning("Condition_ExecutedEvent: scene " + sceneName + " node " + nodeID.x + "," + nodeID.y + "," + nodeID.z + " has no event " + eventIndex);
+                                return false;
+                            }
                             if (SceneController.scene.scenes[i].myNodes.nodes[j].executedEvents[eventIndex] == true) {
                                 result = true;
                             }
@@ -95,4 +118,9 @@
 		Debug.Log("Result: " + result);
 		return result;
 	}
+
+	// True when index addresses an existing entry of items.
+	static bool InRange(System.Collections.IList items, int index){
+		return items != null && index >= 0 && index < items.Count;
+	}
 }
